Help requests fail outright whenever the Help Agent is not running. The agent is launched once at package load and again by some help calls, but it can exit at any time. A request to its local address then throws a connection failure straight back to the caller.

When a request to a local help address finds nothing listening, the agent should be started automatically. The request should then be tried again for a few seconds while the agent comes up.

Requests to other hosts, other kinds of failure, and machines with no agent registration must behave exactly as they do today.

Today `GetHelpXmlAsStream` makes a single attempt. It creates a `WebRequest` for the given URL, calls `GetResponse`, and returns the response stream. Any `WebException` goes straight to the caller. `GetHelpXmlAsXPathDocument` wraps that stream, so it fails the same way. The agent is only started by explicit calls to `StartHelpAgent`. The package calls it at load, and the shim calls it before at least one request. The comment on `StartHelpAgent` admits that "we don't always know if that agent is stilll running". Nothing covers the case where the agent dies between those explicit starts.

The gap is therefore in the request path, not in how the agent is started. A request to the agent's loopback address while the agent is down fails at connect time with `WebExceptionStatus.ConnectFailure`. That status is the clear signal to recover on. I will recover only when both of these hold: the status is `ConnectFailure`, and the URL parses as an absolute URI whose `IsLoopback` is true. A protocol error, a timeout, or a failure against a non-loopback host says nothing about the local agent. Starting a process for those would be wrong, so they are rethrown unchanged.

The single attempt moves into a private `RequestHelpXml`. It keeps the existing body that creates the request and returns the stream. The public `GetHelpXmlAsStream` keeps its name and signature and becomes the recovering wrapper. Callers that use the stream directly and callers that go through `GetHelpXmlAsXPathDocument` both gain the recovery. None of them has to change.

The recovery works like this. The first attempt runs inside a `try`. If it fails with an agent-unreachable error and the agent can be launched, control falls through to a polling loop. The loop sleeps `AgentPollIntervalMilliseconds` (250) and tries again. It keeps going until an attempt succeeds, an error of another kind appears, or a `Stopwatch` shows that `AgentStartupWaitMilliseconds` (5000) have passed. Then it rethrows the last exception. A freshly launched process usually takes a moment before it listens on its port, which is why I poll instead of retrying once. A single retry right after `Start` would almost always hit the same refused connection.

I considered another approach the code suggests: calling `WaitForInputIdle` on the started process inside `StartHelpAgent`. That would put a blocking wait on the package-load path, which does not need it. It also throws for processes without a message loop. Idle input is not the same as listening on a port anyway. Polling the real request tests exactly the condition that matters. It also keeps `StartHelpAgent`'s behaviour and its callers untouched.

Launching the agent during recovery goes through `TryRestartHelpAgent`, which calls `StartHelpAgent` and reports whether that call returned normally. `StartHelpAgent` can throw on a machine where the `MS-XHelp` registration is missing or the executable will not start. In `getAgentLocation`, `OpenSubKey` returning null leads to a `NullReferenceException`, and `Process.Start` can fail as well. If such an exception escaped from inside the request path, the caller would see a different exception type than today's `WebException`. So when the launch fails, the helper returns false and the original `WebException` is rethrown with `throw;`. The caller then sees exactly what it sees now.

`StartHelpAgent` already skips the launch when a process whose name contains "HelpLibAgent" is running. If the agent process exists but is not yet listening, the helper still returns true and the loop simply waits for it. That is the right behaviour for an agent that is mid-startup, perhaps launched by the package moments earlier.

Here is the main example, a request to a loopback URL such as `http://localhost/...` while no agent is running. Today `GetResponse` throws a `WebException` with status `ConnectFailure` and the caller gets it immediately. With the new code, `IsAgentUnreachable` returns true and `StartHelpAgent` launches the agent. Requests then repeat every 250 ms. Once the agent answers, the caller receives a normal response stream, as if the agent had been running all along.

Now the same request when the agent cannot come up within five seconds. A common case would be that the restarted agent listens on a different port than the one baked into the URL, which is probably decided elsewhere. The loop ends after roughly 5000 ms plus one last attempt and rethrows a `ConnectFailure` `WebException`. The type and status are the same as today; only the timing differs. A request to a non-loopback host that is refused gets no retry at all. It throws immediately exactly as before, because `IsAgentUnreachable` returns false.

One cost is that the wait happens on the calling thread. The shim probably runs on the UI thread, so a dead agent can now stall a help request for up to about five seconds. That replaces an immediate failure. I think that is acceptable because the wait happens only in a case that currently fails outright, and it is capped. The two constants sit together near the top of the class so the cap is easy to tune. `WebRequest.Create` can throw `UriFormatException` for a malformed URL. That is not a `WebException`, so it still propagates from the first attempt untouched. `Thread.Sleep` needs `System.Threading`. `Stopwatch` comes from the already imported `System.Diagnostics`.

Comments need updating in a few places. The summary on `GetHelpXmlAsStream` gains a sentence describing the restart and retry, since a caller can observe both. The summary on `StartHelpAgent` gains a note that help requests now also invoke it when the agent stops answering. The inner step's summary keeps the ownership rule for the returned stream.

Tests should pin down these behaviours. A connect failure on a loopback URL leads to exactly one launch attempt followed by repeated requests. Success on a later attempt returns that attempt's stream. A non-`ConnectFailure` status, such as a protocol error, is rethrown without any launch. A refused connection to a non-loopback host is rethrown without any launch. A failing `StartHelpAgent` yields the original `WebException` rather than the launch exception. Finally, when nothing ever answers, the call gives up after the configured wait and rethrows a `WebException` with `ConnectFailure` status.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml.XPath;
 using Microsoft.Win32;
 using Microsoft.VisualStudio.Shell;
@@ -18,10 +19,49 @@
         {
         }
 
+        // How long a help request keeps retrying after it had to start the Help Agent itself.
+        private const int AgentStartupWaitMilliseconds = 5000;
+
+        // Pause between retries while the Help Agent is starting up.
+        private const int AgentPollIntervalMilliseconds = 250;
+
         /// <summary>
-        /// The caller owns the returned response stream.
+        /// The caller owns the returned response stream.  If a local help address refuses the connection,
+        /// the Help Agent is started and the request is retried until the agent answers or the wait runs out.
         /// </summary>
         public static Stream GetHelpXmlAsStream(string helpUrl)
+        {
+            try
+            {
+                return RequestHelpXml(helpUrl);
+            }
+            catch (WebException ex)
+            {
+                if (!IsAgentUnreachable(ex, helpUrl) || !TryRestartHelpAgent())
+                    throw;
+            }
+
+            // The agent was not answering, give it time to start listening before giving up.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Thread.Sleep(AgentPollIntervalMilliseconds);
+                try
+                {
+                    return RequestHelpXml(helpUrl);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsAgentUnreachable(ex, helpUrl) || waited.ElapsedMilliseconds >= AgentStartupWaitMilliseconds)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues a single request for help content.  The caller owns the returned response stream.
+        /// </summary>
+        private static Stream RequestHelpXml(string helpUrl)
         {        
             // Create the web request  
             WebRequest request = WebRequest.Create(helpUrl);  
@@ -58,6 +98,19 @@
                 __VSWBNAVIGATEFLAGS navigationFlags = __VSWBNAVIGATEFLAGS.VSNWB_WebURLOnly;
                 webBrowsingService.Navigate(Url, (uint)navigationFlags, out windowFrame);
             }
+        }
+
+        /// <summary>
+        /// True when a help request failed because nothing is listening at a local address,
+        /// which is what happens when the Help Agent is not running.
+        /// </summary>
+        private static bool IsAgentUnreachable(WebException ex, string helpUrl)
+        {
+            if (ex.Status != WebExceptionStatus.ConnectFailure)
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(helpUrl, UriKind.Absolute, out uri) && uri.IsLoopback;
         }
 
         /// <summary>
@@ -102,6 +155,7 @@
 
         /// <summary>
         /// Put this here so it's in one place for all calls, we don't always know if that agent is stilll running.
+        /// Help requests also call this when a local help address stops answering.
         /// </summary>
         public static void StartHelpAgent()
         {
@@ -119,5 +173,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the Help Agent on behalf of a failed help request.
+        /// </summary>
+        /// <returns>True if the agent is running or was launched, false if it could not be started</returns>
+        private static bool TryRestartHelpAgent()
+        {
+            try
+            {
+                StartHelpAgent();
+                return true;
+            }
+            catch (Exception)
+            {
+                // No usable agent registration or the launch failed; the caller reports the original request failure.
+                return false;
+            }
+        }
     }
 }
